On the supplier balances screen, the code box, the supplier name and the figures can each belong to a different supplier. Typing an unknown code, or blanking it, keeps the earlier supplier selected, so the next search loads that one. Picking another supplier leaves the previous one's rows and balance under the new name until a search runs.

The screen must only show figures for the supplier it names. An unknown, blank or failed code should leave no supplier selected, a change of supplier should empty rows and balance, and a search should honour the code currently typed. Passing through an unchanged code should disturb nothing.

The form keeps its choice of supplier in one field, _IdProveedor, but three other things on screen also claim to say which supplier is being viewed: the code box, the name box and the grid with its balance. Nothing ties them together. The name and the id are written together, while the code box is free text and the grid changes only when CargarGrid runs.

The worst case is in txtCodCliente_Leave. It writes the cleaned code back to the box, then looks it up. If the lookup returns null, it builds the "no se encuentra registrado" message and stops, with _IdProveedor and the name untouched. Blank input returns even earlier, also without touching the selection. Buscar then only asks whether _IdProveedor differs from -1, and it does, so it reloads the supplier that was chosen before.

Take an example where supplier 7 has code A10 and is selected, and the user types a99, which does not exist. Assuming the configured suffix does not occur in it, the present lines turn the box into A99, show the message and leave _IdProveedor at 7. A search then calls CargarGrid for supplier 7 and returns true, with A99 sitting in the code box. With the new lines the id becomes -1 before the lookup, the name is emptied, the old rows go, and a search looks A99 up again, repeats the message and returns false.

The second example is a valid change. Supplier 7 has been searched and the user types A20, which belongs to supplier 8. Today the id becomes 8 and the name changes at once, but no statement in that path touches the grid or the balance, so supplier 7's movements stand under supplier 8's name. An export at that moment would probably write those same rows. Under the new lines the rows and the balance are empty until the user searches, and the search loads supplier 8.

There is a quieter hole as well. The code is only resolved when the box loses focus, and Buscar never looks at the box. If the search is triggered by something that does not take focus, such as a toolbar button or a shortcut, the typed code is ignored and the old id is used. I have to check how the base form raises Buscar, but the search should not depend on that answer. So I let Buscar resolve the box itself before it decides anything.

That means the lookup has to be callable from both places. I split the present handler in two: NormalizarCodigo does the upper-casing and suffix removal exactly as now, and ResolverCodigoProveedor does the rest. The Leave handler becomes a single call. The two message texts stay as they are, because they already say the right thing; what is wrong is the state left behind them.

ResolverCodigoProveedor needs to know whether the box still describes the current selection, otherwise every pass through the field would drop the supplier and wipe the results. I therefore remember the code that belonged to the selection in _CodigoProveedor and compare against it first. If a supplier is selected and the code matches, it returns true without a query. The side effect is that leaving an unchanged code no longer repeats the lookup, which costs nothing the user needs.

The remembered code is taken from the box through NormalizarCodigo, not from the raw row value. The dialog writes the Codigo column into the box unmodified, and that value might carry the suffix or lower-case letters. With suffix -X, a picked code of 12-X is stored as 12, and the next resolution also reduces the box to 12, so they match. A supplier with an empty code works too: the box is blank, the remembered code is blank, the id is not -1, and the selection survives.

When the code does not match, I clear the selection before doing the lookup instead of clearing it separately in each failing branch. Unknown code, blank code and an exception from the query then all end in the same state, with no supplier. The exception case matters because the box already holds the new text, so keeping the old id there would recreate the mismatch I am removing.

The return value deserves a precise meaning. It is false only when the user has already been told that the code is unknown or that an error occurred, so Buscar can stop without a second message. A blank box returns true with no supplier selected, and Buscar then shows its existing "Debe seleccionar un proveedor." text. Returning false for blank would lose that message.

All writes to the selection go through AsignarProveedor, which sets the id, the remembered code, the Tag and the name together. It empties the grid and the balance only when the id really changes. That condition protects two situations: picking the same supplier again in the dialog keeps its rows, and tabbing through an empty code box right after opening the form leaves whatever the first load produced, because -1 is replaced by -1.

I consider loading the new supplier's movements as soon as it is picked, since that would also remove the mismatch. I decide against it because the user may still want to adjust the dates, and the form has an explicit search step. Emptying is honest and adds no query. For the emptying itself I clear the rows of the bound table instead of setting the data source to null, so the columns and their captions should stay in place. This relies on CargarGrid binding a DataTable, which it probably does; the cast is tolerant if it does not.

In the dialog handler I read the id, the name and the code before anything is assigned. Today a failure on Codigo or Nombre would come after _IdProveedor has already changed, leaving a half-applied choice. With the values in hand first, an exception reaches the existing catch with the earlier supplier whole. Cancelling the dialog still changes nothing, because the null check on FilaSeleccionada stays where it is.

A test or manual pass should pin down these points: an unknown code after a valid one makes Buscar return false with an empty name and no rows; blanking the code gives the selection message; a new valid code empties the figures and the search then uses the new id; an unchanged code keeps the rows; and Buscar called while the box still has focus uses the typed code. The menu code that opens the form with its parameterless constructor is unaffected. The comments that describe the old selection behaviour need rewording, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows a supplier's balance movements between two dates in a read-only grid, together with that
  * supplier's current balance. A supplier is picked either through a search dialog or by typing its
- * code, and both paths store its id in _IdProveedor. Buscar refuses to reload until that id is
- * set, while InicializarPantalla hides the editing buttons and loads once with no supplier chosen.
+ * code, and both paths store its id in _IdProveedor through AsignarProveedor, which empties the
+ * results whenever the supplier changes. Buscar first resolves the code typed in the box and
+ * refuses to reload when that leaves no supplier, while InicializarPantalla hides the editing
+ * buttons and loads once with no supplier chosen.
  * CargarGrid sends the company id, supplier id and both picker dates to clsESProveedorSaldos,
  * binds the first returned table, then captions, formats or hides each column by name.
  */
@@ -20,10 +22,19 @@
     {
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
-        /// -1 marks that no supplier has been chosen yet; Buscar tests for it, and the first load
-        /// passes it through unchanged.
-        /// </summary>
-        private long _IdProveedor = -1;
+        /// Marks that no supplier is chosen; Buscar tests for it, and the first load passes it
+        /// through unchanged.
+        /// </summary>
+        private const long SinProveedor = -1;
+        /// <summary>
+        /// Supplier named on screen. Only AsignarProveedor changes it.
+        /// </summary>
+        private long _IdProveedor = SinProveedor;
+        /// <summary>
+        /// Normalized content of txtCodCliente when _IdProveedor was last assigned; a different
+        /// code in the box means that the selection is out of date.
+        /// </summary>
+        private string _CodigoProveedor = string.Empty;
 
         public frmESProveedorSaldos()
         {
@@ -98,20 +109,41 @@
 
         }
 
+        /// <summary>
+        /// Makes the given supplier the current one, or none with SinProveedor. The code box must
+        /// already hold the code that goes with it.
+        /// </summary>
+        private void AsignarProveedor(long idProveedor, string nombre)
+        {
+            // Rows and balance belong to the previous supplier, so they go as soon as it changes.
+            // Clearing the bound table keeps the column setup of the grid.
+            if (idProveedor != _IdProveedor)
+            {
+                System.Data.DataTable tabla = dgDatos.DataSource as System.Data.DataTable;
+                if (tabla != null) tabla.Clear();
+                lblPresupuesto.Text = string.Empty;
+            }
+
+            _IdProveedor = idProveedor;
+            _CodigoProveedor = NormalizarCodigo(txtCodCliente.Text);
+            txtProveedor.Tag = _IdProveedor;
+            txtProveedor.Text = nombre;
+        }
+
         protected override bool Buscar()
         {
-            // A search without a chosen supplier returns false and only builds an information
-            // message; the grid keeps its previous rows.
-            if (_IdProveedor != -1)
-            {
-                CargarGrid();
-                return true ;
-            }
-            else
+            // The search may start while the code box still has the focus, so the typed code is
+            // resolved here too. On false the user has already been told why.
+            if (!ResolverCodigoProveedor()) return false;
+
+            if (_IdProveedor == SinProveedor)
             {
                 frmMensajes f = new frmMensajes("Debe seleccionar un proveedor.", "Saldo Proveedor", frmMensajes.eMensajesTipo.Informacion);
                 return false;
             }
+
+            CargarGrid();
+            return true;
         }
 
         protected override void Exportar()
@@ -135,13 +167,12 @@
                 BusquedaAvanzada.ShowDialog();
                 if (BusquedaAvanzada.FilaSeleccionada != null)
                 {
-                    // The id comes from the row's "_IdProveedor" column; if it does not parse, the
-                    // catch below runs and _IdProveedor keeps its earlier value. The Tag on
-                    // txtProveedor mirrors the same id.
-                    _IdProveedor = long.Parse(BusquedaAvanzada.FilaSeleccionada["_IdProveedor"].ToString());
+                    // Every value is read before the selection is touched; if one of them fails,
+                    // the catch below runs and the earlier supplier stays whole.
+                    long idProveedor = long.Parse(BusquedaAvanzada.FilaSeleccionada["_IdProveedor"].ToString());
+                    string strNombre = BusquedaAvanzada.FilaSeleccionada["Nombre"].ToString();
                     txtCodCliente.Text = BusquedaAvanzada.FilaSeleccionada["Codigo"].ToString();
-                    txtProveedor.Tag = _IdProveedor;
-                    txtProveedor.Text = BusquedaAvanzada.FilaSeleccionada["Nombre"].ToString();
+                    AsignarProveedor(idProveedor, strNombre);
                 }
             }
             catch
@@ -153,6 +184,14 @@
         }
 
         private void txtCodCliente_Leave(object sender, EventArgs e)
+        {
+            ResolverCodigoProveedor();
+        }
+
+        /// <summary>
+        /// Returns the code in upper case and without the configured suffix.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
         {
             // An empty suffix would make String.Replace throw, so a single space is stripped
             // instead; with no suffix configured, "ab 12" becomes "AB12".
@@ -160,11 +199,26 @@
             // The code is upper-cased before the suffix is removed, so the suffix only matches
             // where its upper-case form appears; with suffix "-X", both "12-x" and "12-X" become
             // "12".
-            string strCodigo = txtCodCliente.Text.ToUpper().Replace(strSufijo, "");
+            return codigo.ToUpper().Replace(strSufijo, "");
+        }
+
+        /// <summary>
+        /// Brings the selected supplier in line with the code box. Returns false when the code is
+        /// unknown or the lookup fails, after showing the message; a blank code returns true and
+        /// leaves no supplier selected.
+        /// </summary>
+        private bool ResolverCodigoProveedor()
+        {
+            string strCodigo = NormalizarCodigo(txtCodCliente.Text);
             txtCodCliente.Text = strCodigo;
 
-            // Leaving the field blank returns early without clearing the supplier chosen earlier.
-            if (strCodigo.Trim() == string.Empty) return;
+            // Passing through the field without changing the code keeps supplier and results.
+            if (_IdProveedor != SinProveedor && strCodigo == _CodigoProveedor) return true;
+
+            // Cleared before the lookup, so a blank, unknown or failed code never leaves the
+            // previous supplier selected.
+            AsignarProveedor(SinProveedor, string.Empty);
+            if (strCodigo.Trim() == string.Empty) return true;
 
             try
             {
@@ -173,23 +227,22 @@
 
                 myProveedor = proveedor.CargarProveedorXCodigo(strCodigo, clsInfoProveedores.TipoProveedor.Todos, GIdEmpresa);
 
-                // An unknown code leaves _IdProveedor and the name box unchanged, so any
-                // previously chosen supplier stays selected for the next search.
                 if (myProveedor != null)
                 {
-                    _IdProveedor = myProveedor.IdProveedor;
-                    txtProveedor.Tag = _IdProveedor;
-                    txtProveedor.Text = myProveedor.NombreProveedor;
+                    AsignarProveedor(myProveedor.IdProveedor, myProveedor.NombreProveedor);
+                    return true;
                 }
                 else
                 {
                     frmMensajes f = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
+                    return false;
                 }
 
             }
             catch
             {
                 frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                return false;
             }
 
 
